Messages that carry a number cannot be worded properly. A message has one text per language, so a screen showing a count must say "1 questions" or keep separate keys and choose between them itself, although Brazilian and European Portuguese treat zero differently. Let a table give a language extra texts marked number="zero" or number="singular" beside the plain one, and let callers ask for the right wording through GetCountMessage, with the count put in place of {0}. When no special text exists, the plain one serves. Existing lookups and tables without these marks must behave as they do today.

The present code keeps each message as a dictionary from language type to a single string. The reading loop takes every language element that has a type and stores its value under that type, and GetMessage picks the entry for the current language. Nothing in that chain has room for a second wording in the same language, so a sentence that depends on a number has nowhere to keep its other form.

The gap shows as soon as an author tries to supply both. Take a message QUESTIONS with an EN element reading "{0} questions" and a second EN element marked number="singular" reading "{0} question". Today the mark is never looked at, both elements write to the same "EN" entry, and the later one wins. GetMessage then returns "{0} question" for every use, and the plural text is lost without any sign of it.

Callers could work around this with two keys and a comparison against one, but that puts grammar into each screen. The four language types here are EN, PT, ES and PT_PT, and they do not agree: common plural rules put zero with the singular in Brazilian Portuguese and with the plural in the other three. A screen that only tests for one is wrong in PT, and the author of the table has no means to correct it. The knowledge belongs beside the language types.

I want the plain text to remain the general form and the special ones to be optional additions. That way an author only writes an extra element where the wording really differs, and a message without any is still usable with a count. Requiring a full set of forms for every counted message would be stricter, but it would leave every existing message unusable for this purpose until somebody rewrites it.

For storage I replace the inner dictionary with a small Message class holding three dictionaries: the plain texts, the zero texts and the singular texts. The alternative is to keep one dictionary and build combined keys such as the type followed by the number, which needs fewer types but lets a combined key collide with whatever a table writes in its type attribute. Separate dictionaries rule that out, and GetMessage reads only the plain one.

GetCountMessage tries the most specific text first. For a count of zero it looks for the zero text; if there is none and the count is singular in the current language, it looks for the singular text; after that it takes the plain text, and failing that it returns an empty string like GetMessage. The zero text comes before the singular one because an author who writes "No questions" wants it shown for zero in PT as well, where zero would otherwise count as singular.

With the QUESTIONS message above, the new code gives "1 question" for a count of 1, "5 questions" for 5 and "0 questions" for 0 in EN. GetMessage on the same key now gives "{0} questions", whichever of the two elements comes first. If PT has "{0} questões" with a singular "{0} questão", a count of 0 gives "0 questão", while the same two texts under PT_PT give "0 questões".

The count goes in through a plain Replace of "{0}" and not through string.Format. Tables are written by hand and can be imported, so a stray brace in a sentence is easy to imagine, and Format would throw on it in the middle of a screen. Replace leaves any other brace alone, and a text without the placeholder, such as a zero text with no digit in it, comes back as written. GetMessage does no substitution, so a literal "{0}" in an existing message is still returned untouched.

An element without the number attribute goes to the plain texts, which is where it goes now. A number value other than "zero" or "singular" also lands there, because the present loop ignores the attribute altogether and I do not want to drop a text that is displayed today. The cost is that a misspelt mark can still overwrite the plain text, as it can now. Only a table that already uses these exact two marks would read differently; that is unlikely, but worth a search through the tables.

Callers across the program pass a file, a key and usually "Translation" to GetMessage, and some compare or display the result directly, so its signature and its empty-string answers have to hold. A null key, an unknown key, a language index out of range and a language absent from the message all still end in "". The one small shift is that the language index is now read even when the key is not found, which is harmless as long as it is an ordinary setting, as it probably is. CheckMessage still goes through GetMessage, so a message holding only special texts counts as absent there.

An imported table overrides keys, and the whole Message object is what gets assigned to the id, so an import replaces the special texts together with the plain ones. I think that is right: mixing an imported plural with a built-in singular could put two different terms on the same screen. Someone who overrides a counted message therefore has to supply its special forms too, or accept the plain text for every number.

Tests should fix the choice of text for 0, 1 and 2 in each of the four languages, with PT and PT_PT side by side since they part only at zero. They should also cover a zero text winning over a singular one in PT, the fall back to the plain text when no special one exists, both element orders for GetMessage, and an empty result for an unknown key. Negative counts take the plain text under this rule, -1 included; I see no natural use for them, so a single case is enough to pin that down.

@@ -11,15 +11,34 @@
 /// anywhere in the file, with or without a root element. A table imported under
 /// persistentDataPath/ext/folder/file.xml adds to it and overrides its keys. A key missing from
 /// the table or from the current language gives "".
+/// A language element may also be marked number="zero" or number="singular", beside the plain
+/// one: GetCountMessage uses it for such a count, and GetMessage only ever gives the plain text.
 /// </summary>
 public static class LanguageManager
 {
 	const string defaultFile = "GeneralTerms";
 	static readonly string[] languageTypes = { "EN", "PT", "ES", "PT_PT" };
 
+	/// <summary>
+	/// The texts of one message, each dictionary by language type.
+	/// </summary>
+	class Message
+	{
+		public Dictionary<string, string> texts = new Dictionary<string, string>();
+		public Dictionary<string, string> zeroTexts = new Dictionary<string, string>();
+		public Dictionary<string, string> singularTexts = new Dictionary<string, string>();
+
+		public Dictionary<string, string> TextsFor(string number)
+		{
+			if (number == "zero") return zeroTexts;
+			if (number == "singular") return singularTexts;
+			return texts;
+		}
+	}
+
 	class Table
 	{
-		public Dictionary<string, Dictionary<string, string>> messages = new Dictionary<string, Dictionary<string, string>>();
+		public Dictionary<string, Message> messages = new Dictionary<string, Message>();
 		public System.DateTime extWriteTime;
 	}
 
@@ -35,14 +54,10 @@
 
 	public static string GetMessage(string file, string key, string folder = "Translation")
 	{
-		Dictionary<string, string> message;
-		if (key == null || !GetTable(file, folder).messages.TryGetValue(key, out message))
-		{
-			return "";
-		}
-		int index = GlobalSettings.languageIndex;
+		Message message = FindMessage(file, key, folder);
+		string type = GetLanguageType();
 		string text;
-		if (index < 0 || index >= languageTypes.Length || !message.TryGetValue(languageTypes[index], out text))
+		if (message == null || type == null || !message.texts.TryGetValue(type, out text))
 		{
 			return "";
 		}
@@ -55,6 +70,56 @@
 	public static bool CheckMessage(string file, string key, string folder)
 	{
 		return GetMessage(file, key, folder) != "";
+	}
+
+	/// <summary>
+	/// A message worded for a count, which takes the place of {0} in the text. The plain text
+	/// serves when the message has no zero or singular text for the count.
+	/// </summary>
+	public static string GetCountMessage(string file, string key, int count, string folder = "Translation")
+	{
+		Message message = FindMessage(file, key, folder);
+		string type = GetLanguageType();
+		if (message == null || type == null)
+		{
+			return "";
+		}
+		string text = null;
+		if (count == 0)
+		{
+			message.zeroTexts.TryGetValue(type, out text);
+		}
+		if (text == null && IsSingular(type, count))
+		{
+			message.singularTexts.TryGetValue(type, out text);
+		}
+		if (text == null && !message.texts.TryGetValue(type, out text))
+		{
+			return "";
+		}
+		return text.Replace("{0}", count.ToString());
+	}
+
+	// Brazilian Portuguese uses the singular for zero too
+	static bool IsSingular(string type, int count)
+	{
+		return count == 1 || (count == 0 && type == "PT");
+	}
+
+	static string GetLanguageType()
+	{
+		int index = GlobalSettings.languageIndex;
+		return index < 0 || index >= languageTypes.Length ? null : languageTypes[index];
+	}
+
+	static Message FindMessage(string file, string key, string folder)
+	{
+		Message message;
+		if (key == null || !GetTable(file, folder).messages.TryGetValue(key, out message))
+		{
+			return null;
+		}
+		return message;
 	}
 
 	static Table GetTable(string file, string folder)
@@ -102,13 +167,14 @@
 					XElement element = (XElement)XNode.ReadFrom(reader);
 					XAttribute id = element.Attribute("id");
 					if (id == null) continue;
-					Dictionary<string, string> message = new Dictionary<string, string>();
+					Message message = new Message();
 					foreach (XElement language in element.Elements())
 					{
 						XAttribute type = language.Attribute("type");
 						if (language.Name.LocalName.ToLowerInvariant() == "language" && type != null)
 						{
-							message[type.Value] = language.Value;
+							string number = (string)language.Attribute("number");
+							message.TextsFor(number)[type.Value] = language.Value;
 						}
 					}
 					table.messages[id.Value] = message;
